Queued outbound messages currently live forever. If the device stays offline or the realtime client never starts for a long time, everything sits in the outbound queue. When the connection returns, it is all sent, however stale it has become. The only time a message is dropped is after a second failed send.

Hosts should be able to give the service an optional maximum age for queued messages. Older messages are discarded and reported instead of being sent. When no age is given, today's behaviour stays exactly as it is, so existing setup code keeps working unchanged.

Today the service queues a message whenever it cannot send it right away. That happens when there is no internet, the client has not started, there is no realtime connection, or auto publishing is not yet allowed. It also happens when a direct send fails. Each queued entry gets a TStamp from `_dateTimeProviderService.UtcNow`, unless it already has one. `GetOutboundMessages` orders the queue by that stamp, and `PublishNext` sends the first entry. Nothing ever looks at how old an entry is.

Apart from a newer message of the same Type and non-empty Hash replacing it in `EnqueueOutboundMessage`, and the public `DeleteOutboundMessage` and `DeleteAllOutboundMessages` methods, the only way an entry leaves without being sent is the `PublishHasFailed` path in `OnPublishAllResult`, which drops it on its second failure. So a message queued a week ago is still sent first when connectivity returns, and it is sent ahead of everything newer. For a realtime channel that is usually the wrong outcome, and the queue can also grow without any limit.

I want an optional maximum age, given at construction. The service is built in two places, the app's singleton registration and the unit test composition root, and both pass eight positional arguments. I therefore add a trailing `TimeSpan? outboundMessageMaxAge = null` parameter. Both call sites keep compiling and keep getting the current behaviour, because null means no expiry. A zero or negative age makes no sense, since it would drop every message before it could be sent. The constructor throws `ArgumentOutOfRangeException` for that case rather than silently accepting it.

The core is one private helper that drops expired entries. It returns at once when no age is set. Otherwise it computes a cutoff as `UtcNow` minus the age. `UtcNow` is already what stamps queued messages, and it is what the constructor stores in the `DateTimeOffset` field `_start`, so the subtraction stays in the same clock. The helper takes the entries from `GetOutboundMessages`, keeps those whose TStamp is strictly before the cutoff, and removes each by `ToOutboundMessageDataObjectKey`, the same key removal the file already uses.

I skip entries whose TStamp is still the default value. `EnqueueOutboundMessage` always fills in a missing stamp, so such entries should not exist. If one did, treating year one as "very old" would discard it for the wrong reason.

Dropping data without a trace would be worse than sending it late. The helper therefore builds an attachment list in the same shape as the failure reports: now, the configured age, the serialized expired messages, and the remaining count. It passes the list to `ReportException` with the helper's own name as origin. It also raises `OutboundMessagesSent`, which is the event listeners already use to refresh their view of the queue, the same way `Publish` raises it when the queue grows.

The question is where to call it. Expiry only matters at the moment the service decides what to send. I call it in `PublishAll`, after the guard that returns early and before `IsPublishing` is set and the total is counted. That way `TotalNumOfMessagesPublishing` reflects only what will really go out. If every entry has expired, `PublishNext` finds nothing and ends the batch the usual way, updating the sync time and raising the event.

I also call it at the top of `PublishOnStart`, before the emptiness check. A queue made up only of stale entries then counts as empty, and auto publishing is enabled at once instead of running the five-round loop. Finally I call it in `Publish` just before the "is anything queued" check. If only stale entries were waiting, the new message goes out directly instead of being queued behind messages that would be discarded anyway.

There is one real hazard. While a batch is in flight, one entry is already handed to the client. If `Publish` were to remove that entry and the send then failed, `OnPublishAllResult` would put it back through `EnqueueOutboundMessage`, reviving a message I had just reported as dropped. The helper therefore also returns when `PublishStatus.IsPublishing` is true. In `PublishAll` the guard has already ruled that out, so the check only matters for the `Publish` and `PublishOnStart` calls. I considered expiring inside `PublishNext` as well, but the batch only starts with entries that were fresh at that moment. A second check per message adds little.

I leave `GetOutboundMessages` free of side effects. It is public and used by callers that only want to display the queue, and silently deleting from a getter would surprise them. A message written back after a first failure keeps its original TStamp, so its age counts from when it was first queued, not from the retry. That is the behaviour I want.

An example makes this concrete. Take a seven-day maximum age, now at 2024-05-10T12:00Z, and two queued entries stamped 2024-05-01T08:00Z and 2024-05-09T08:00Z. Today a publish sends both, the May 1 entry first, with a batch total of 2. With the new lines the cutoff is 2024-05-03T12:00Z. The May 1 entry is removed and reported, and the batch total is 1, so only the May 9 entry is sent. If the queue held only the May 1 entry, then under `PublishOnStart` today the count is 1 and the retry loop runs. With the age set, the entry is dropped, the count is 0, and auto publishing is enabled straight away. With no age passed, which is how both existing call sites construct the service, every path behaves as before.

The class summary says every unsent message is sent later, and the `PublishOnStart` summary speaks of an empty queue. Both need a short correction so they mention expiry. Tests should pin down several things. A null age never removes anything. An entry exactly at the cutoff is kept, because the comparison is strict. Entries past the age are removed before `TotalNumOfMessagesPublishing` is set, with one report and one `OutboundMessagesSent` raised. Nothing is removed while `IsPublishing` is true. A queue of only expired entries makes `PublishOnStart` enable auto publishing without waiting on the client. A non-positive age throws at construction.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Sends outbound messages over the realtime client. Any message that cannot go out now is
     /// stored in the outbound repository and sent later in timestamp order, once internet, realtime
-    /// connection and client start all allow it.
+    /// connection and client start all allow it. When a maximum age is given, queued messages older
+    /// than that age are discarded and reported instead of being sent.
     /// </summary>
     public class RealtimeService : IRealtimeService
     {
@@ -45,6 +46,9 @@
         private bool _canAutoPublishMessages;
 
         private DateTimeOffset? _lastPublishAllSuccess;
+
+        // Null keeps queued messages until they are sent.
+        private readonly TimeSpan? _outboundMessageMaxAge;
 
         public PublishStatus PublishStatus { get; private set; } = new PublishStatus
         {
@@ -65,7 +69,8 @@
             IRealtimeClient realtimeClient,
             IConnectivityClient connectivityClient,
             IRepository<AppDataDataObject> appDataRepository,
-            IRepository<OutboundMessageDataObject> outboundMessageRepository)
+            IRepository<OutboundMessageDataObject> outboundMessageRepository,
+            TimeSpan? outboundMessageMaxAge = null)
         {
             _accountService = accountService;
 
@@ -82,6 +87,13 @@
             _appDataRepository = appDataRepository;
 
             _outboundMessageRepository = outboundMessageRepository;
+
+            if (outboundMessageMaxAge.HasValue && outboundMessageMaxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outboundMessageMaxAge), "The maximum age of outbound messages must be positive.");
+            }
+
+            _outboundMessageMaxAge = outboundMessageMaxAge;
 
             _ablyAuthUri = new Uri(_packageService.AblyAuthUrl);
 
@@ -167,14 +179,17 @@
         }
 
         /// <summary>
-        /// With an empty queue, auto publishing is enabled at once. Otherwise up to 5 rounds either
-        /// flush the queue or wait on the client. Auto publishing is enabled after the loop in
-        /// every case, so later connection changes can still flush the queue.
+        /// Expired messages are dropped first. With an empty queue, auto publishing is enabled at
+        /// once. Otherwise up to 5 rounds either flush the queue or wait on the client. Auto
+        /// publishing is enabled after the loop in every case, so later connection changes can
+        /// still flush the queue.
         /// </summary>
         public async Task PublishOnStart()
         {
             try
             {
+                RemoveExpiredOutboundMessages();
+
                 if (_outboundMessageRepository.Count() <= 0)
                 {
                     _canAutoPublishMessages = true;
@@ -230,6 +245,8 @@
                     return;
                 }
 
+                RemoveExpiredOutboundMessages();
+
                 // A direct send happens only when nothing is queued. Otherwise the message goes
                 // behind older ones and the whole queue is sent oldest first.
                 if (_outboundMessageRepository.Count() <= 0)
@@ -329,6 +346,8 @@
                 return;
             }
 
+            RemoveExpiredOutboundMessages();
+
             PublishStatus.IsPublishing = true;
 
             PublishStatus.TotalNumOfMessagesPublishing = _outboundMessageRepository.Count();
@@ -471,6 +490,46 @@
             _outboundMessageRepository.InsertOrUpdate(message.ToDataObject());
         }
 
+        /// <summary>
+        /// Drops queued messages whose TStamp is older than the maximum age. Nothing is dropped when
+        /// no maximum age is set or while a batch is publishing, so a message already handed to the
+        /// client is never removed. Dropped messages are reported and listeners are told the queue
+        /// changed.
+        /// </summary>
+        private void RemoveExpiredOutboundMessages()
+        {
+            if (!_outboundMessageMaxAge.HasValue || PublishStatus.IsPublishing)
+            {
+                return;
+            }
+
+            var cutoff = _dateTimeProviderService.UtcNow - _outboundMessageMaxAge.Value;
+
+            var expiredMessages = GetOutboundMessages().Where(m => m.TStamp != default(DateTimeOffset) && m.TStamp < cutoff).ToList();
+
+            if (expiredMessages.Count <= 0)
+            {
+                return;
+            }
+
+            foreach (var expiredMessage in expiredMessages)
+            {
+                _outboundMessageRepository.Remove(expiredMessage.ToOutboundMessageDataObjectKey());
+            }
+
+            OutboundMessagesSent?.Invoke();
+
+            var attachments = new List<string>
+            {
+                $"Now: {_dateTimeProviderService.Now}",
+                $"Max Age: {_outboundMessageMaxAge.Value}",
+                $"Expired Messages: {JsonConvert.SerializeObject(expiredMessages)}",
+                $"Remaining Messages: {_outboundMessageRepository.Count()}"
+            };
+
+            ReportException(nameof(RemoveExpiredOutboundMessages), attachments);
+        }
+
         private void ReportRealtimeException(string origin, Exception exception, object additionalData = null)
         {
             var attachments = new List<string>()
